Downloading an empty cloud file currently makes a full trip to the server even though its content is already known, which is wasteful when a synced folder holds many zero-byte placeholder files. An empty file whose hash is known should be staged locally without any network request, and still be verified before it reaches the sync folder. Files with an unknown hash should keep coming from the server.

RunInternal tries to avoid the network by staging content from what is already on disk, but the attempt is guarded by a known hash and `_currentLength > 0`. The comment above that guard says outright that empty files go straight to the server. The positive length makes sense for a search, since there is nothing useful to look for when the content is zero bytes. The gap is that nothing else covers that case, although an empty file is the one file whose content follows entirely from its length.

I could relax the guard to `>= 0` and let the search find some other empty file with the same hash. That only helps if such a file happens to exist locally, and it copies a file to produce nothing. Creating the temporary file directly is simpler and always applies, so I put a small helper, `CreateEmptyTempFile`, just ahead of the local search. It reports success as a bool, so its result goes into `downComplete` the same way the search result does.

The case that needs care is an empty hash together with a length of 0. That pair may only mean that the cloud metadata is not filled in yet, and making a local empty file from it would be a guess. I therefore require a known hash, and leave the unknown-hash case going to the server as it does now. With a known hash, the verification phase still runs afterwards, so an inconsistent pair, such as length 0 with the hash of some other content, should be rejected there and not written to the sync folder. A downloaded file should fare no better, because zero bytes can only have one MD5.

Take a cloud file with length 0 and hash d41d8cd98f00b204e9800998ecf8427e, and no temporary file yet. At present the guard is false because 0 is not greater than 0, so `downComplete` stays false and the file is fetched. With the new step, the empty temporary file is created, `downComplete` becomes true and the search is skipped. A file of length 1024 with a known hash fails the `== 0` test and enters the search exactly as before.

If creating the file fails, for example because the temporary folder is missing, the helper logs the error and returns false, so the server remains the fallback. A full disk is different: a download would probably hit the same limit, so it is rethrown as an IOException that ends the task. The comment about empty files and the phase list in the RunInternal summary both have to follow the new behaviour. Tests should pin down that a zero-length file with a known hash requests no URL, that the same file with an empty hash still does, and that a failed creation falls through to the download.

@@ -368,8 +368,37 @@
         }
 
         /// <summary>
+        /// Stages a cloud file of length 0 by creating an empty TempFileName, returning true on
+        /// success. A full disk is rethrown as IOException so the whole task fails; any other error
+        /// is only logged and false is returned, which leaves the file to the server download.
+        /// </summary>
+        private bool CreateEmptyTempFile()
+        {
+            try
+            {
+                using (File.Create(TempFileName))
+                {
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogError("创建空临时文件失败，云端标识：{0}，路径：{1}，{2}", FileNode.Id, FileNode.Path, ex);
+
+                if (ExceptionHelper.GetDiskFullException(ex) != null)
+                {
+                    //磁盘空间已满，抛出异常结束任务
+                    throw new IOException("磁盘空间已满", ex);
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Runs the download in phases and returns quietly between phases when the run context asks
-        /// to stop. The phases are: snapshot, local copy, index copy, HTTP download, verification,
+        /// to stop. The phases are: snapshot, empty file, local copy, index copy, HTTP download, verification,
         /// then copy to the local folder. A quiet return leaves the state to the base class, which
         /// then does not mark the task complete.
         /// </summary>
@@ -405,8 +434,15 @@
             if (context.NeedStop)
                 return;
 
-            // Without a known hash and a positive length no local copy can be verified, so empty
-            // files and files with an unknown hash go straight to the server.
+            // The content of an empty file is known, so it is created here. With an unknown hash
+            // the length of 0 is not trusted and the file still comes from the server.
+            if (!downComplete && !string.IsNullOrEmpty(this._currentMD5) && this._currentLength == 0)
+            {
+                downComplete = CreateEmptyTempFile();
+            }
+
+            // Without a known hash no local copy can be verified, so such files go straight to the
+            // server; empty files have no content worth searching for.
             if (!downComplete && !string.IsNullOrEmpty(this._currentMD5) && this._currentLength > 0)
             {
                 downComplete = DownloadFromLocalFile(FileNode.Path, this._currentMD5, this._currentLength);
